When the player lets go of a dragged wheel sticker, the sticker vanishes from under the finger in the same frame, with nothing to show that it belongs to the spawner it came from. We want spawners to be able to let the released sticker travel smoothly back to its resting place before it disappears, over a time that can be set per spawner. Spawners that do not ask for this must behave exactly as now. Pressing the spawner again during the trip should end it, while touches released elsewhere should not cut it short.

On a touch release, the present code clears `touchStart`, sets the local position of `stickerTransform` to zero, deactivates its game object and clears `draggingSticker`, all in one go. The comment on `stickerTransform` says that this transform is what tells the player they are dragging the sticker. So the one visual cue of the drag is cut off in a single frame, wherever the finger happens to be. A player who lets go in an empty part of the screen sees the sticker blink out and gets no hint of where to pick it up again.

The reset already defines where home is: local position zero. That makes a return trip easy to describe. I take the local position at the moment of release and bring it to zero over a chosen number of seconds, then do the same hide as today. Working in local space rather than world space matters, because the end point stays right even if the parent of the sticker moves during the trip. It also means that the last step is identical to the present reset, so I can put that reset in one method, `HideSticker`, and use it for both the instant and the delayed case.

The time becomes a public float, `returnDuration`, beside `spawnDistance` and `spawnOffset`, with a default of zero meaning hide at once. I want it off by default for two reasons. The performance scene creates a `WheelStickerSpawner` from code for its star sticker, and it should keep what it gets today without setting anything. Also, the release block makes no distinction between a release over the wheel and one elsewhere, so the glide plays after both. After a successful placement that may or may not look right, and whoever sets up the scene should decide.

A coroutine would be the other obvious way. I prefer a flag, an elapsed time and a start position advanced from `Update`, because this class already keeps its drag state in plain fields and polls everything there. A coroutine would need a handle to stop it when the player presses again, and its order relative to the input checks would be one more thing to reason about. With the step at the top of `Update`, the glide advances first and the input of that frame then has the last word.

The release check is the part that needs care. Its comment says that any touch release anywhere resets the drag, whether or not it began here. If I left the reset unconditional, a tap somewhere else during the glide would snap the sticker away. So the block gets three outcomes. A release that ends a real drag with a positive duration starts the glide, a release during a glide leaves it alone, and every other release hides the sticker as before. `touchStart` and `draggingSticker` are cleared in all three.

Pressing the spawner again during the glide is the second case. The press is recognised where `touchStart` takes the touch position, so that is where I end the trip by calling `HideSticker`. The new drag then starts from the same resting state as it does now, and no old glide can pull the transform against the finger. Since `touchStart` is cleared on release and only a fresh press sets it, a glide and a drag should not run together.

Some numbers make the difference concrete. Say the sticker is released at local position (4, -2, 0). Today it is at (0, 0, 0) and inactive in that same frame. With `returnDuration` at 0.4, it stays active. After 0.1 seconds the smoothed progress is 0.15625 and it sits at (3.375, -1.6875, 0), after 0.2 seconds it is halfway at (2, -1, 0), and once 0.4 seconds have passed it is put at zero and hidden. With `returnDuration` at 0, the same release gives the present result, because the glide never starts.

I compare the elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a glide ends it instead of dividing by zero. A negative value counts as off, since only a duration above zero starts a glide. I use `Time.deltaTime`, so a paused time scale pauses the trip as well, which suits a purely visual effect. If the component is disabled partway, the sticker waits where it is and carries on when the component is enabled again.

A test should pin down the default first: after a release, the sticker is inactive and at local zero in the same frame. With a positive duration, it should check that the sticker is still active just after release, is nearer to zero partway, and is inactive at zero once the time is up. Two more cases matter: a second release during the glide leaves it running, and a press on the spawner during the glide hides the sticker at once. A plain tap that never became a drag should start no glide at all.

@@ -17,10 +17,14 @@
     public Transform stickerTransform; //Transform which, as it's moved around, indicates to the player that they're dragging the sticker texture here.
     public float spawnDistance = 10f;
     public float spawnOffset = .1f;
+    public float returnDuration = 0f; //Seconds a released sticker takes to glide back to its resting place. Zero hides it at once.
 
     private Collider m_collider;
     private Vector3 touchStart;
     private bool draggingSticker;
+    private bool returningSticker;
+    private float returnElapsed;
+    private Vector3 returnStart; //Local position the sticker was released at.
 
     private void Start()
     {
@@ -29,6 +33,11 @@
 
     private void Update()
     {
+        if (returningSticker)
+        {
+            UpdateReturn();
+        }
+
         if (MPInput.GetTouchBegan())
         {
             Vector3 touch = MPInput.GetTouchLocation();
@@ -40,6 +49,12 @@
             {
                 //We can drag this sticker around!
                 touchStart = touch;
+
+                //Grabbing the sticker again ends any glide still in progress.
+                if (returningSticker)
+                {
+                    HideSticker();
+                }
             }
         }
 
@@ -72,11 +87,49 @@
         // Any touch release anywhere resets the drag, whether or not it began here.
         if (MPInput.GetTouchEnded() != Vector2.zero)
         {
-            //Reset our sticker.
             touchStart = Vector3.zero;
-            stickerTransform.transform.localPosition = Vector3.zero;
-            stickerTransform.gameObject.SetActive(false);
+
+            if (draggingSticker && returnDuration > 0f)
+            {
+                BeginReturn();
+            }
+
+            //A release elsewhere must not cut short a glide that is already under way.
+            else if (!returningSticker)
+            {
+                HideSticker();
+            }
+
             draggingSticker = false;
         }
     }
+
+    private void BeginReturn()
+    {
+        returningSticker = true;
+        returnElapsed = 0f;
+        returnStart = stickerTransform.localPosition;
+    }
+
+    private void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+
+        if (returnElapsed >= returnDuration)
+        {
+            HideSticker();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        stickerTransform.localPosition = Vector3.Lerp(returnStart, Vector3.zero, progress);
+    }
+
+    private void HideSticker()
+    {
+        //Reset our sticker.
+        returningSticker = false;
+        stickerTransform.localPosition = Vector3.zero;
+        stickerTransform.gameObject.SetActive(false);
+    }
 }
